When option parsing fails, the usage errors say too little. An option typed with the wrong letter case, or joined to its value with an equals sign, is only called unrecognised. A missing value is reported without saying whether the arguments ran out or another option followed. The messages should point at the actual mistake. What is accepted or rejected must stay as it is.

Two failures in option parsing give the operator little to go on. The default branch of the option switch throws with "无法识别的参数：" followed by the raw argument, whatever the argument looks like. NextValue joins two different conditions in one test, running past the end of args and finding a token that starts with "--", and throws the same "缺少参数值。" text for both. In each case the code knows more at the moment it throws than it tells the user.

The first gap matters most for near misses. Switch cases on strings compare exactly, so --SQLite falls to the default branch, and today the message is just "无法识别的参数：--SQLite". That is easy to misread as the option not existing at all. With the new wording it ends in "（选项区分大小写，应为 --sqlite）". Likewise --path=a.db is one token, so it is rejected whole; the new message keeps the same opening and adds that the value of --path should be separated by a space. A flag such as --force=true instead gets told that --force takes no value, since advising a space there would only lead to a second error.

I could make the parser tolerant instead, ignoring case or splitting on the equals sign. That would change which command lines run, and for a tool that maintains databases I prefer to keep acceptance strict and only explain the refusal. So the lookup lives in a helper that builds text and nothing else. It needs its own lists of option names, which duplicates the switch; the cost of forgetting one is a missing hint, not a wrong parse, and a comment says to keep them in step. An argument that resembles no known option, such as --verbose, keeps exactly the message it has now.

For NextValue I split the condition and leave the order alone: the bounds check still comes first and still advances index, so the second check never reads outside the array. With --path as the final argument, the text changes from "--path 缺少参数值。" to "--path 缺少参数值：后面没有更多参数。". With --path --dry-run, it becomes "--path 缺少参数值：后面紧跟的是选项 --dry-run。", which shows that the next option was not swallowed as a path. Ordinary values are returned as before.

The exception type is unchanged, and Program.cs calls DatabaseToolCommand.Parse(args) with the same signature, so only the wording differs for it. Whether any script compares the full missing-value text still has to be checked; the part up to 缺少参数值 is preserved. Tests should pin down the two missing-value messages, the wrong-case hint, the equals-sign hint for both a value option and a flag, and the untouched message for a wholly unknown argument. They should also assert that all of these still throw DatabaseToolUsageException, so that a hint never turns into acceptance.

@@ -75,7 +75,7 @@
                     dryRun = true;
                     break;
                 default:
-                    throw new DatabaseToolUsageException("无法识别的参数：" + args[index]);
+                    throw new DatabaseToolUsageException(DescribeUnknown(args[index]));
             }
         }
 
@@ -98,8 +98,34 @@
         // Advances the caller's index past the value so the loop skips it; a following token
         // starting with "--" counts as missing, so "--path --dry-run" fails instead of using
         // "--dry-run" as the path.
-        if (++index >= args.Length || args[index].StartsWith("--", StringComparison.Ordinal))
-            throw new DatabaseToolUsageException(option + " 缺少参数值。");
+        if (++index >= args.Length)
+            throw new DatabaseToolUsageException(option + " 缺少参数值：后面没有更多参数。");
+        if (args[index].StartsWith("--", StringComparison.Ordinal))
+            throw new DatabaseToolUsageException(option + " 缺少参数值：后面紧跟的是选项 " + args[index] + "。");
         return args[index];
     }
+
+    // Used only to word error messages; keep both lists in step with the options Parse accepts.
+    private static readonly string[] ValueOptions = { "--path", "--confirm-target", "--root" };
+    private static readonly string[] FlagOptions = { "--sqlite", "--mysql", "--force", "--dry-run", "--help" };
+
+    private static string DescribeUnknown(string argument)
+    {
+        // The argument is rejected either way; a near miss such as "--SQLite" or "--path=a.db"
+        // only gets a hint appended to the message.
+        var message = "无法识别的参数：" + argument;
+        var separator = argument.IndexOf('=');
+        var name = separator < 0 ? argument : argument[..separator];
+        bool Matches(string item) => item.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+        var valueOption = Array.Find(ValueOptions, Matches);
+        var option = valueOption ?? Array.Find(FlagOptions, Matches);
+        if (option is null)
+            return message;
+        if (separator < 0)
+            return message + "（选项区分大小写，应为 " + option + "）";
+        return valueOption is not null
+            ? message + "（" + option + " 与参数值之间应使用空格分隔）"
+            : message + "（" + option + " 不接受参数值）";
+    }
 }
